Two of the alarm tests claim that a state lasts, but look at it only for an instant. After Alarm Clear, the door test sleeps and then checks only the occurred list, so a bit set again or a row put back in the alarm window goes unnoticed. The muting-reset test reads the alarm and Buzzer_4 once, as soon as the tray message is queued, so a reset that follows the message slips through. Both tests should watch these states over a short period and fail if they change, keeping every present check.

The two tests make claims about time. The door test says the alarm is not raised anew once cleared, and the muting test says the ULD press with a tray at the NG port resets nothing. Both are statements that something does not happen, and those need a period of observation. The present lines give them one glance each.

In the door test, the grid count, the list and the bit are asserted straight after the Alarm Clear click. Then comes Thread.Sleep(200) and a single Assert.False(Listed(door)). The bit and the grid are never looked at again. The sleep also blocks the thread the test runs on without pumping messages, so if the frame fills its alarm window from a timer or message handler, which it probably does, it has no chance to put the row back before the test ends.

In the muting test the weakness is the missing period. Once the wait for "NG Port Tray Is Exist!" succeeds, Listed(alarm) and the Buzzer_4 output are read immediately. If the program queued the message first and then went on to the reset anyway, both reads could still come back true, and the test would pass against exactly the fault it is there to catch.

The existing wait helper is the wrong tool, because it stops as soon as its condition becomes true, and here the condition is true from the start. What I want is its counterpart: keep looking for a given time, return false at the first look that fails, and return true only if every look passes. I call it Holds and give it the same 20 ms pause and the same optional pump argument, so the two read alike. Longer sleeps before the single asserts would be less code, but they would miss a state that flips and flips back, and would still leave the frame unpumped.

Take a door row that the frame adds again 60 ms after the clear, with the list untouched. Today the test sleeps to 200 ms, finds Listed(door) false and passes. With the new condition, which requires the door off the list, its bit clear and no matching row, the next look after the row appears returns false and the assertion fails. Take a reset that lands 60 ms after the tray message: today both reads happen near 0 ms and pass, whereas the watch is still running at 60 ms and sees the alarm gone or the buzzer off.

The gain is not the same for every part. An alarm that is listed again and stays listed was already caught by the check at 200 ms, so for the list alone the door test mostly gains an earlier failure. The real additions there are the bit, the row and the pumping. I compare rows with the door's own code in Cells[1] and do not demand an empty grid for the whole period, because an unrelated alarm arriving meanwhile is not what this test is about. The immediate check for zero rows stays as it is.

Edge cases shape the helper. It must look once more after the time is up, otherwise a change during the last sleep would be lost; that also preserves the present check at 200 ms or later. In the muting test I pass false for pump, since the frame probably takes messages off the interlock queue, and the wait before it avoids pumping too. The two immediate asserts stay ahead of the watch, so a failure still tells the alarm and the buzzer apart. I assume the tray buzzer is a steady output and not a blinking one; that still has to be checked against the equipment code, since a blinking output would fail the watch.

Both periods are 200 ms, the figure the door test already uses, so that test takes about as long as before and the muting test grows by roughly that much. The opening comment describes the tests as polling until a condition holds or a timeout passes, which is no longer the whole story, so it has to mention watching a state that must last. Nothing outside the tests changes, and the finally blocks do the same clean-up when a watch fails.

@@ -2,8 +2,9 @@
  * Drives the running program shared through Program_Fixture through its alarm and interlock
  * handling. Inputs are fed with Inputs, and the forms' private fields and click handlers are
  * reached by reflection. The tests then poll the program's state until a condition holds or a
- * timeout passes. Small helpers read the alarm manager's occurred list, the alarm's bit in shared
- * memory, the interlock queue, the board's outputs and today's log file. Tests that change inputs,
+ * timeout passes; where a state must last, they watch it for a short time and fail if it changes.
+ * Small helpers read the alarm manager's occurred list, the alarm's bit in shared memory, the
+ * interlock queue, the board's outputs and today's log file. Tests that change inputs,
  * outputs, mode, settings or alarms put them back in finally blocks, so a failed assertion does
  * not leave the next test with a raised alarm or a sounding buzzer.
  */
@@ -64,6 +65,28 @@
             return done();
         }
 
+        // Lets the program's threads, and the frame unless pump is false, run for the given time and tells
+        // whether the condition held at every look; the first look that fails ends the watch.
+        private static bool Holds(Func<bool> condition, int milliseconds, bool pump = true)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                if (pump)
+                {
+                    Application.DoEvents();
+                }
+                Thread.Sleep(20);
+            }
+            // The last look comes after the full time, so a change during the final sleep is
+            // still seen.
+            return condition();
+        }
+
         // The log4net files D:\Logger\<name>\yyyy\MM\<name>_dd.csv land beside the program as file names.
         private static string Log(string name)
         {
@@ -154,10 +177,11 @@
                 Assert.Equal(0, grid.Rows.Count);
                 Assert.False(Listed(door));
                 Assert.False(Bit(door));
-                // After 200 ms the alarm is checked again, to show it was not raised anew once
-                // cleared.
-                Thread.Sleep(200);
-                Assert.False(Listed(door));
+                // For 200 ms more the alarm must stay off the list, its bit clear and its row out
+                // of the grid, to show it was not raised anew once cleared. The frame's messages
+                // are pumped meanwhile, so a row it adds late is seen.
+                Assert.True(Holds(() => !Listed(door) && !Bit(door)
+                    && !grid.Rows.Cast<DataGridViewRow>().Any(r => door.Equals(r.Cells[1].Value)), 200));
             }
             finally
             {
@@ -199,9 +223,11 @@
                 // messages.
                 Assert.True(Wait(() => Queued("NG Port Tray Is Exist!"), false));
                 Assert.True(Listed(alarm));
+                Assert.True(Output(OutputData.Buzzer_4_Relay));
                 // The alarm still listed and Buzzer_4 still on show that the ULD press did not
-                // reset anything.
-                Assert.True(Output(OutputData.Buzzer_4_Relay));
+                // reset anything. Both must last for 200 ms, so a reset that follows the message
+                // is caught too; the frame's messages stay unpumped, as in the wait above.
+                Assert.True(Holds(() => Listed(alarm) && Output(OutputData.Buzzer_4_Relay), 200, false));
             }
             finally
             {
